The ZUS dictionary printout lists each code with its positions but never says how many there are. A code without positions looks the same as one whose positions were lost, and checking a long printout means counting by hand.

After each code's positions, print how many positions it has and how many are active, or say plainly that it has none. At the end, print the number of codes, codes without positions, positions and active positions. An empty dictionary prints no totals. A code's own line must always come before its positions, whatever characters the position codes use. Existing lines keep their content.

The query behind this report yields two kinds of row. One comes from joining `ka_zus_kod` to `ka_zus_kod_poz`, and the other is an extra row per code with `'%%%'` as its `pkod`. `A01` checks `t[3]` for that marker and prints either a bold code line or a position line. Nothing in the rows carries a count, so the printout cannot show one.

The gap is most visible for a code that has no positions. The inner join gives it nothing, and only its `'%%%'` row survives. The reader sees a bold line followed directly by the next code, and cannot tell whether that is the real state of the dictionary. An explicit remark under such a code removes the doubt, and totals at the end let someone compare the printout with the data.

There are two natural places to count. One is `A01`, with integer fields that grow as rows pass through. That needs a hook for the end of each code and another for the end of the report, and the last code has no following code line to trigger its summary. Printing from `A00` after `SqlSorti` returns would probably work, but it rests on how the base class drives the rows, which I would have to check first.

The other place is the query itself, which already uses marker rows to tell `A01` what to print. I extend that idea: more `UNION ALL` branches deliver the summaries as ordinary rows, and `A01` only formats them. This keeps the report stateless and needs nothing new from the base class. It also avoids interpreting `t[5]`, whose textual form for a boolean I would otherwise have to guess.

The first new branch returns one `'%%S'` row per code. It uses a `LEFT JOIN`, so a code without positions still gets its row, and it counts `poz.id_ka_zus_kod` instead of `*`, because `count(*)` would report 1 for the unmatched row. The active count is a `sum` over a `case` on `poz.status`. That column is safe to treat as a boolean, because the union already pairs it with the literal `false`. A null status counts as not active.

The two closing rows need a place in the order and a value for every column. The awkward column is `sl.status`, whose type these lines do not fix. Instead of inventing a literal for it, I attach both rows to the code with the highest `kod`, through `ORDER BY sl.kod DESC LIMIT 1`, and take `kod` and `status` from there. They then sort into the last group without a separate group key. If the dictionary is empty there is no such code, so no totals appear, which suits a report with nothing to total.

Two rows are needed for the totals because each has only `opis` and `popis` free to carry values, and there are four numbers. The `'%%K'` row holds the number of codes and of codes without positions. The `'%%P'` row holds the number of positions and of active positions, in the same layout as `'%%S'`. All counts are cast to `varchar`, since they share columns with descriptions in the union.

The position totals join through `ka_zus_kod` instead of counting `ka_zus_kod_poz` alone. If a position ever pointed to a code that does not exist, the list would not print it, and a total that included it would disagree with the lines above. With the join, the closing figure always equals the sum of the counts printed under the codes.

Ordering needs care. Today the rows are sorted by `kod, pkod`, so the code line precedes its positions only because `'%%%'` happens to sort before their codes. That depends on the collation and on the codes themselves. Summary markers could not rely on the same trick, because they have to come after the positions. I therefore give each branch an integer `lp` and sort by `kod, lp, pkod`. The code row has 0, positions 1, the count 2 and the closing rows 3 and 4. Positions keep their order by `pkod` among themselves.

`lp` is used only for sorting and is not selected by the outer query. `t` keeps its six columns, and `A01` still decides by `t[3]`. The markers must not coincide with real position codes, a condition that `'%%%'` already imposes; I use the same leading percent signs to keep the new ones equally unlikely.

Take a dictionary with code 01, which has an active position 10 and an inactive position 20, and code 02, which has none. Under the present lines it gives the bold line for 01, two position lines and the bold line for 02, then stops. Under the new lines, "pozycji: 2, aktywnych: 1" follows position 20, and "brak pozycji" follows code 02. The report then closes with "kodów: 2, w tym bez pozycji: 1" and "pozycji: 2, aktywnych: 1".

As a second example, take a position code starting with `!` in a database that compares strings byte by byte. `!` sorts before `%`, so the present `ORDER BY` puts that position above its own code line, where it appears to belong to the previous code. With `lp` in the sort, the code row has 0 and the position has 1, so the code line comes first under any collation.

For layout I add two styles. `p03` has the widths and font of `p02`, so the count reads as part of the code's block, and `p04` uses the bold font so the totals stand apart. Both have four cells summing to 82, and both get the same borders and the same `FormatRow` value as the data styles. The longest text, the line about codes, fits easily in the 52-character cell for realistic counts. The comments describing the union, the row kinds and the styles have to follow, or they would describe a simpler report.

A test should pin the row sequence for a small dictionary: a code with mixed statuses, a code with no positions placed last, and a position with a null status. That covers the zero count, the closing rows following the last code's own count, and the handling of null. An empty dictionary should yield no rows at all. The query should also be run once against the real database, because the `varchar` casts and `LIMIT` assume its dialect, which is probably PostgreSQL.

@@ -2,8 +2,9 @@
  * Prints a dictionary of ZUS codes, with each code's positions listed beneath it. A00 names the
  * report and opens the query through A90. It then prints the header and passes the rows to
  * SqlSorti with empty order and total tables. A91 sets the page, title and selection flags and
- * prints the two-line column heading. A01 turns the current row t into either a bold code line or
- * a position line, and Init defines the row styles they print with.
+ * prints the two-line column heading. A01 turns the current row t into a bold code line, a position
+ * line, a count line that closes the code, or one of the two closing lines with the totals of the
+ * whole dictionary. Init defines the row styles they print with.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,14 @@
     public class BHS13DRU : ReportBase {
 
         public void A90() {
-// The second branch of the UNION adds one extra row per code with '%%%' as its position code. A01
-// uses that marker to print the code itself, while the joined rows print its positions. The outer
-// ORDER BY kod, pkod keeps each code's rows together.
+// The first branch of the UNION gives the positions. The others add marker rows, which A01 tells
+// apart by their position code:
+//   '%%%' - the code itself,
+//   '%%S' - counts for one code:     opis = positions, popis = active positions,
+//   '%%K' - totals of the report:    opis = codes,     popis = codes without positions,
+//   '%%P' - totals of the report:    opis = positions, popis = active positions.
+// The outer ORDER BY kod, lp, pkod keeps each code's rows together, and lp sets their order within
+// the code. The totals take the highest kod, so that they come after all other rows.
 s1 =    @"SELECT
             		kod,
             		opis,
@@ -30,7 +36,8 @@
             					sl.status,
             					poz.kod as pkod,
             					poz.opis as popis,
-            					poz.status as pstatus
+            					poz.status as pstatus,
+            					1 as lp
             		      FROM ka_zus_kod sl
             		      JOIN ka_zus_kod_poz poz ON poz.id_ka_zus_kod = sl.id 
                           ORDER BY sl.kod)
@@ -41,10 +48,50 @@
             					sl.status,
             					'%%%' as pkod,
             					'' as popis,
-            					false as pstatus
+            					false as pstatus,
+            					0 as lp
             		       FROM ka_zus_kod sl)
+                 		  UNION ALL
+            			  (SELECT
+            					sl.kod,
+            					cast(count(poz.id_ka_zus_kod) as varchar) as opis,
+            					sl.status,
+            					'%%S' as pkod,
+            					cast(sum(case when poz.status then 1 else 0 end) as varchar) as popis,
+            					false as pstatus,
+            					2 as lp
+            		       FROM ka_zus_kod sl
+            		       LEFT JOIN ka_zus_kod_poz poz ON poz.id_ka_zus_kod = sl.id
+            		       GROUP BY sl.id, sl.kod, sl.status)
+                 		  UNION ALL
+            			  (SELECT
+            					sl.kod,
+            					cast((SELECT count(*) FROM ka_zus_kod) as varchar) as opis,
+            					sl.status,
+            					'%%K' as pkod,
+            					cast((SELECT count(*) FROM ka_zus_kod k
+            					      WHERE NOT EXISTS (SELECT 1 FROM ka_zus_kod_poz p
+            					                        WHERE p.id_ka_zus_kod = k.id)) as varchar) as popis,
+            					false as pstatus,
+            					3 as lp
+            		       FROM ka_zus_kod sl
+            		       ORDER BY sl.kod DESC LIMIT 1)
+                 		  UNION ALL
+            			  (SELECT
+            					sl.kod,
+            					cast((SELECT count(*) FROM ka_zus_kod k
+            					      JOIN ka_zus_kod_poz p ON p.id_ka_zus_kod = k.id) as varchar) as opis,
+            					sl.status,
+            					'%%P' as pkod,
+            					cast((SELECT count(*) FROM ka_zus_kod k
+            					      JOIN ka_zus_kod_poz p ON p.id_ka_zus_kod = k.id
+            					      WHERE p.status) as varchar) as popis,
+            					false as pstatus,
+            					4 as lp
+            		       FROM ka_zus_kod sl
+            		       ORDER BY sl.kod DESC LIMIT 1)
             			)aa
-            	  ORDER BY kod, pkod";
+            	  ORDER BY kod, lp, pkod";
 SqlSetCommand(s1);
 
             SqlOpenQuery(0);
@@ -72,10 +119,23 @@
         }
 
         public void A01() {
-            // t holds the six selected columns in query order, so t[3] is the position code and
-            // t[0] to t[2] are the code's own fields.
+            // t holds the six selected columns in query order, so t[3] is the position code or the
+            // marker of the row. For code and position lines t[0] to t[2] are the code's own fields;
+            // in the count and total rows t[1] and t[4] hold the two numbers to print.
             if( t[3] == "%%%" ) {
     DruP("p01",t[0],"",t[1],t[2]);
+            }
+            else if( t[3] == "%%S" ) {
+    if( t[1] == "0" )
+        DruP("p03","","Razem","brak pozycji","");
+    else
+        DruP("p03","","Razem","pozycji: "+t[1]+", aktywnych: "+t[4],"");
+            }
+            else if( t[3] == "%%K" ) {
+    DruP("p04","Razem","","kodów: "+t[1]+", w tym bez pozycji: "+t[4],"");
+            }
+            else if( t[3] == "%%P" ) {
+    DruP("p04","","","pozycji: "+t[1]+", aktywnych: "+t[4],"");
             }
             else {
     // Position lines leave the first cell empty so that they sit under the code line printed for
@@ -86,7 +146,8 @@
 
         public override void Init() {
 // Each style has four cells whose widths sum to 82 (10+14+52+6). p01 moves one unit from the
-// second cell to the third (13+53) and keeps the same total.
+// second cell to the third (13+53) and keeps the same total. p03 prints the counts under each code
+// and p04 the totals that close the report.
 Rtf("p21","10X",Fonts.CourierNew10,Alignment.center); 
 Rtf("p21","14X",Fonts.CourierNew10,Alignment.center); 
 Rtf("p21","52X",Fonts.CourierNew10,Alignment.center);
@@ -108,7 +169,16 @@
 Rtf("p02","52X",Fonts.CourierNew10,Alignment.center);
 Rtf("p02", "6X",Fonts.CourierNew10,Alignment.left); 
 
-// The heading and both data styles get top and bottom borders with the same 0,4 arguments.
+Rtf("p03","10X",Fonts.CourierNew10,Alignment.center,false);
+Rtf("p03","14X",Fonts.CourierNew10,Alignment.center);
+Rtf("p03","52X",Fonts.CourierNew10,Alignment.center);
+Rtf("p03", "6X",Fonts.CourierNew10,Alignment.left);
+Rtf("p04","10X",Fonts.CourierNew10Bold,Alignment.center,false);
+Rtf("p04","14X",Fonts.CourierNew10Bold,Alignment.center);
+Rtf("p04","52X",Fonts.CourierNew10Bold,Alignment.center);
+Rtf("p04", "6X",Fonts.CourierNew10Bold,Alignment.left);
+
+// The heading, data, count and total styles get top and bottom borders with the same 0,4 arguments.
 FormatRow("p21",2);
 TopBorder("p21",0,4);
 BottomBorder("p21",0,4);
@@ -120,7 +190,13 @@
 BottomBorder("p01",0,4);
 FormatRow("p02",4);
 TopBorder("p02",0,4);
-BottomBorder("p02",0,4);    
+BottomBorder("p02",0,4);
+FormatRow("p03",4);
+TopBorder("p03",0,4);
+BottomBorder("p03",0,4);
+FormatRow("p04",4);
+TopBorder("p04",0,4);
+BottomBorder("p04",0,4);
         }    
 
     }
